The spin table's reward weighting says the same thing twice. Adding a row keeps a running total in two places and treats the first row specially, and picking a reward repeats a comparison that the search order already guarantees. Please simplify both so the band logic reads as one rule. Every draw must still give the same index, and the total weight must not change.

CompleteRowAdd keeps two running totals. It appends to rates either the row's own rate, when the list is empty, or the last entry plus the row's rate, and then it separately adds the same rate to sumRate. After each call the newest entry of rates and sumRate therefore hold the same number, reached by two routes. The empty-list branch exists only because the method reads the previous total out of the list instead of using the one it already has in sumRate.

CalcReward carries a matching redundancy. It walks the bands from index 0 and returns as soon as one matches, so reaching index i means that every earlier upper end was tested and num was not below it. The check that num is at least rates[i - 1] is always true at that point, and the i == 0 branch is there only to avoid indexing before the start of the list. A single test of num against rates[i] covers both branches.

I add the rate to sumRate first and then append sumRate, which makes the link between the total and the last band explicit. I could drop sumRate and read the last entry of rates instead, but that needs an empty-list case again, only in another place. A binary search over rates is also possible, but it needs care with equal neighbouring entries from zero-rate rows and makes a short loop harder to read. The one thing the new append relies on is that rates and sumRate start out empty and zero together. The table's parsing probably clears both before adding rows, and that is worth confirming.

With row rates 10, 20 and 30, the present code appends 10, then 10 + 20, then 30 + 30, while sumRate moves through 10, 30 and 60. The new code appends those same sumRate values, so the list is still 10, 30, 60. For num 25, the present loop fails 25 < 10, then passes both 25 >= 10 and 25 < 30 and returns 1; the new loop fails 25 < 10, passes 25 < 30 and returns 1. For num 30, both versions reject the first two bands and return 2. A zero-rate row still cannot be picked: its upper end equals the previous one, so any num that got past the previous band fails here too. The equivalence does not even need the rates to be non-negative, because it follows from the search order alone.

Callers draw from 0 up to SumRate() and use the returned index to look up a row, so the boundaries are what a test should pin down. The existing reward test already draws 0, the last value of the first band, the starts of the second and third bands and SumRate() - 1. A case with a zero-rate row between two weighted ones, and one with num equal to SumRate(), which falls through to index 0, would complete it.

@@ -37,16 +37,9 @@
         /// </summary>
         static void CompleteRowAdd(TDSpin tdData)
         {
-            // The first band has no earlier total to add to.
-            if (rates.Count == 0)
-            {
-                rates.Add(tdData.rate);
-            }
-            else
-            {
-                rates.Add(rates[rates.Count - 1] + tdData.rate);
-            }
+            // The running total including this row is the upper end of its band.
             sumRate += tdData.rate;
+            rates.Add(sumRate);
         }
         /// <summary>
         /// 概率计算
@@ -60,19 +53,11 @@
             // and is never picked.
             for (int i = 0; i < rates.Count; i++)
             {
-                if (i == 0)
+                // Getting here means num was not below any earlier upper end, so the lower end of
+                // this band already holds.
+                if (num < rates[i])
                 {
-                    if (num < rates[i])
-                    {
-                        return i;
-                    }
-                }
-                else
-                {
-                    if (num >= rates[i - 1] && num < rates[i])
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
             // A num at or above SumRate(), or an empty table, falls through to index 0, the same
